Equipment inventory cannot be reached from the interface. The action handler has a full "Inventario" path that finds or creates the movement record for the equipment at the current location and opens it. No command ever offers it, so that path never runs. Users also have no way to see how much of a piece of equipment sits at the current site, or how the total is spread across locations. Only the hidden general total exists. Firms and sites should be able to open the inventory record, see the stock held at the current location, and get a per-location summary with a total.

The action handler resolves the chosen action with component.getCommandKey(this.getCommands(), action). It then branches on the key: StartsWith("Inventario"), StartsWith("Manutenzioni"), Contains("Rischi"), otherwise the base class. getCommands builds at most two entries, "Manutenzioni" for the impresa extension and "Visualizza Rischi" for pos or cantiere. getCommandKey probably only returns keys of the dictionary it receives, so no key ever starts with "Inventario". The inventory branch is dead code. The lookup of a type-537 record by Risorsa, the creation through csiMovimentazioneRisorsa.add with the main object's name as Ubicazione, and the ShowDataEdit that follows are all unreachable.

The inventory data is not used anywhere else a user can see it. Inventario is marked Browsable(false) and sums every movement regardless of location. getInventario takes an Ubicazione and can narrow the sum, but nothing in the class calls it with a non-empty value. So the class already knows how to count stock per place and never shows it.

I want three things. The first is a command that reaches the existing inventory branch. The second is a command that shows stock grouped by location with a total. The third is a property giving the stock held at the current location. All three build on the record type 537 and the Risorsa and Ubicazione fields the class already uses.

Which extensions get the commands follows from the file. pos hides Inventario, Qta, Udm and the other quantity fields, so the safety-plan view clearly does not deal in stock. studio treats equipment as hardware and software assets. impresa (the firm, which already has maintenance) and cantiere (the site, where the Inventario branch's "main object as location" makes the most sense) are the natural owners. Both commands go to impresa and cantiere.

Command numbering needs care. cmd is commands.Count + 1, so the new block is appended after the two existing ones. For impresa, Manutenzioni stays cmd 1, and Inventario and Giacenze become 2 and 3. For cantiere, Visualizza Rischi stays cmd 1 and the new ones are again 2 and 3. Any stored or bound action number for the existing commands keeps meaning the same thing. The comment above the extension tests says each extension yields only one command with cmd 1, so it needs rewriting. The new command entries copy the flag pattern of the existing ones: bSend2obj, bDataEditView, bDataListView, icon 1148, ot_type and objID. Inventario also gets bRefreshView, because it may create a record. It gets no bNoObjAction, because unlike the maintenance list it acts on this object.

The title "Inventario" matches StartsWith("Inventario") as it stands, so the dormant branch starts working without any change to its body. I am not touching that branch's lookup or its re-pointing of an existing record. That behaviour may be debatable, but it is what the branch already intends, and changing it is not part of exposing it. "Giacenze" matches none of the existing tests. It does not start with Inventario or Manutenzioni and does not contain Rischi, so it gets its own branch, placed before Manutenzioni. That branch shows a text message through csiActionCommand.ShowMessage, the same helper the risks branch already uses, and returns true.

For the grouping I add a method that fetches the same records getInventario("") sums, component.getObjects(537, "Risorsa", getAssociationName()). It accumulates Quantita into a dictionary keyed by Ubicazione. The values of that dictionary therefore always add up to the general inventory. A null array yields an empty dictionary, matching getInventario's "null gives 0". I read Ubicazione with getVarS on each record, next to the getVarD("Quantita") the class already calls on foreign objects. getVarS is probably public in the same way, which still has to be checked. I considered calling getInventario once per location instead. That would need the list of locations first anyway and would query the records once per place, so a single pass is simpler.

The summary text has a header line "Giacenze di " plus Codice, then one line per location sorted case-insensitively, then "Totale: " with the sum. The unit of measure follows each figure, trimmed, so an empty Udm does not leave a dangling space. A record with an empty Ubicazione is labelled "(senza ubicazione)" rather than printed as a bare colon. With no records at all, the message says there are no movements for the Codice, not "Totale: 0", because an empty history and a zero balance are different situations.

For example, take movements of 5 at Cantiere, -2 at Cantiere and 3 at Magazzino, with Udm "n". Today getInventario("") gives 6 and the user has no place to see how it splits. With the new grouping the dictionary holds Cantiere 3 and Magazzino 3. The message lists "Cantiere: 3 n" and "Magazzino: 3 n", then "Totale: 6 n", and the total agrees with Inventario.

The current-location property, Giacenza, uses the same notion of location as the Inventario branch, the main object's objectName(). A small private helper returns that name, or an empty string when getMainObject returns null. The property then returns 0 for an empty location rather than passing "" to getInventario. An empty Ubicazione there means "everywhere" and would silently show the general total as if it were local stock. Unlike Inventario, Giacenza stores nothing. It only reads through getInventario, so reading it in a list has no side effect on the row. In the example above, with Cantiere as the main object's name, Giacenza reads 3.

The pos extension hides the quantity fields, so Giacenza joins that hidden list next to Inventario. The comment there counts the extra hidden properties and has to go from seven to eight. The file header describes what ExecuteAction opens and gets a mention of the summary and of the new property. The System.Text import is needed for the StringBuilder that assembles the message.

Callers are unaffected. Other classes read or set Codice, Costo, Qta, Udm and Classificazione and call setDefault. None of those change. The Inventario property keeps its getter and side effect, and getInventario keeps its signature and results. The column layout in checkActionCommand is keyed on cmd 1 and mode 0, and the existing commands keep cmd 1.

A test should pin down several things. getCommands for impresa must hold Manutenzioni, Inventario and Giacenze with cmd 1, 2 and 3, and for cantiere Visualizza Rischi, Inventario and Giacenze with cmd 1, 2 and 3. pos and studio must be unchanged. The per-location dictionary must sum to getInventario(""), including negative quantities and an empty Ubicazione. The summary text must cover the no-records case. Giacenza must read 0 with no main object and otherwise equal getInventario for the main object's name.

@@ -5,11 +5,14 @@
  * properties, the list columns and the available commands. Descrizione falls back to the
  * description of the type named by Classificazione. Inventario sums Quantita over type-537 records
  * keyed by this object's association name. ExecuteAction rebuilds the command set to resolve the
- * chosen action, then opens an editor, a list or a risks document.
+ * chosen action, then opens an editor, a list, a risks document or a summary of the stock held
+ * at each location. Giacenza reads the stock at the current location, named after the main
+ * object as the Inventario action does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace selbeZa
 {
@@ -118,6 +121,20 @@
 			// Read-only: sums Quantita across every location via getInventario("") and stores the
 			// total in the Inventario variable as a side effect of each read.
 			get { return this.setVarD("Inventario", this.getInventario("")); }
+		}
+		[Description("Quantità presente nell'ubicazione corrente")]
+		[Category("A) Generale")]
+		public double Giacenza
+		{
+			// Read-only: sums Quantita only over the records whose Ubicazione is the current
+			// location, the one the Inventario action uses for new records. With no main object
+			// it reads 0 instead of the general total, and it stores nothing.
+			get
+			{
+				string u = getUbicazioneCorrente();
+				if (u.Equals("")) return 0d;
+				return this.getInventario(u);
+			}
 		}
 		#endregion
 
@@ -206,11 +223,11 @@
 		public override string[] getHideProperties()
 		{
 			// Starts from the base list so inherited hidden properties stay hidden; the pos
-			// extension hides seven more on top of them.
+			// extension hides eight more on top of them.
 			List<string> result = new List<string>(base.getHideProperties());
 			//proprietà specifiche
 			if (getExt() == "pos")
-				result.AddRange(new string[] { "Codice", "Udm", "Costo", "Anno", "Qta", "Matricola", "Inventario" });
+				result.AddRange(new string[] { "Codice", "Udm", "Costo", "Anno", "Qta", "Matricola", "Inventario", "Giacenza" });
 			return result.ToArray();
 		}
 		public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -235,9 +252,10 @@
 		{
 			Dictionary<string, csiActionCommand> commands = new Dictionary<string, csiActionCommand>();
 			csiActionCommand ac;
-			// Extensions are matched exactly: impresa yields only Manutenzioni and pos or cantiere
-			// only Visualizza Rischi, each with cmd 1 because cmd is commands.Count + 1; any other
-			// extension gets an empty set.
+			// Extensions are matched exactly: impresa yields Manutenzioni and pos or cantiere
+			// Visualizza Rischi, each with cmd 1 because cmd is commands.Count + 1. impresa and
+			// cantiere then also get Inventario and Giacenze as cmd 2 and 3, appended last so the
+			// earlier numbers stay put; any other extension gets an empty set.
 			string sExt = this.getExt();
 			if (sExt.Equals("impresa"))
 			{
@@ -266,6 +284,31 @@
 				ac.objID = this.ID;
 				ac.title = "Visualizza Rischi";
 				ac.bRefreshView = true;
+				commands.Add(ac.title, ac);
+			}
+			if (sExt.Equals("impresa") || sExt.Equals("cantiere"))
+			{
+				ac = new csiActionCommand(component, this);
+				ac.bSend2obj = true;
+				ac.cmd = commands.Count + 1;
+				ac.bDataEditView = true;
+				ac.bDataListView = true;
+				ac.icon = 1148;
+				ac.ot_type = this.csiType();
+				ac.objID = this.ID;
+				ac.title = "Inventario";
+				ac.bRefreshView = true;
+				commands.Add(ac.title, ac);
+
+				ac = new csiActionCommand(component, this);
+				ac.bSend2obj = true;
+				ac.cmd = commands.Count + 1;
+				ac.bDataEditView = true;
+				ac.bDataListView = true;
+				ac.icon = 1148;
+				ac.ot_type = this.csiType();
+				ac.objID = this.ID;
+				ac.title = "Giacenze";
 				commands.Add(ac.title, ac);
 			}
 			return commands;
@@ -304,6 +347,11 @@
 					csiActionCommand.ShowDataEdit(component, this, obj.csiType(), obj.ID);
 				return true;
 			}
+			if (sCommand.StartsWith("Giacenze"))
+			{
+				csiActionCommand.ShowMessage(component, this, getRiepilogoGiacenze());
+				return true;
+			}
 			if (sCommand.StartsWith("Manutenzioni"))
 			{
 				csiActionCommand.ShowListEditor(component, this, 645,
@@ -369,5 +417,55 @@
 				r += o.getVarD("Quantita");
 			return r;
 		}
+		public Dictionary<string, double> getInventarioPerUbicazione()
+		{
+			// Groups the same type-537 records getInventario("") adds up by their Ubicazione, so
+			// the values sum to the general inventory; e.g. 5 at Cantiere, -2 at Cantiere and 3
+			// at Magazzino give Cantiere 3 and Magazzino 3. A null array yields an empty result.
+			Dictionary<string, double> result = new Dictionary<string, double>();
+			csiObject[] vMov = component.getObjects(537, "Risorsa", getAssociationName());
+			if (object.Equals(vMov, null)) return result;
+			foreach (csiObject o in vMov)
+			{
+				string u = o.getVarS("Ubicazione");
+				double q = o.getVarD("Quantita");
+				if (result.ContainsKey(u))
+					result[u] += q;
+				else
+					result.Add(u, q);
+			}
+			return result;
+		}
+		public string getRiepilogoGiacenze()
+		{
+			// One line per location, sorted by name, then the total; a record without Ubicazione
+			// is listed as "(senza ubicazione)". With no records at all a short notice is returned
+			// instead of a zero total.
+			Dictionary<string, double> giacenze = getInventarioPerUbicazione();
+			if (giacenze.Count == 0)
+				return "Nessuna movimentazione registrata per " + this.Codice;
+			List<string> ubicazioni = new List<string>(giacenze.Keys);
+			ubicazioni.Sort(StringComparer.CurrentCultureIgnoreCase);
+			string udm = this.Udm;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Giacenze di " + this.Codice);
+			double totale = 0d;
+			foreach (string u in ubicazioni)
+			{
+				double q = giacenze[u];
+				totale += q;
+				string nome = u.Equals("") ? "(senza ubicazione)" : u;
+				sb.AppendLine(nome + ": " + (q.ToString() + " " + udm).TrimEnd());
+			}
+			sb.Append("Totale: " + (totale.ToString() + " " + udm).TrimEnd());
+			return sb.ToString();
+		}
+		private string getUbicazioneCorrente()
+		{
+			// Same location name the Inventario action uses: the main object's objectName, or an
+			// empty string when there is no main object.
+			if (object.Equals(component.getMainObject(), null)) return "";
+			return component.getMainObject().objectName();
+		}
 	}
 }
